The CLAIMATT layout is held together by hand-kept numbers: siNumCol and siNumIdx have to match the list sizes, siPrimaryIdx has to point at the primary index, each index's siFldsInKey has to match its column list, and every column's positions have to agree with its length and fit in the record. Nothing checks any of this. If one number drifts after an edit, the object builds without complaint and the bad layout only shows up later, far from its cause. When the definition contradicts itself, building it should fail at once with a message that names the table and the value that is off.

Today the constructor does three things: it fills CLAIMATT_col, it fills CLAIMATT_idx, and it builds CLAIMATT_tab from literal numbers. The comment above the header already says siNumCol 7 and siNumIdx 2 "are fixed counts that must track the lists". siPrimaryIdx is a zero-based list position, which is easy to mix up with siIdxId 2. Nothing enforces any of these. Each column also carries lBegPos, lEndPos and lMaxLen, three values where two would do, and each index carries siFldsInKey next to a siColIdxId array that states the same count. A stale value in any of these places produces a header that quietly disagrees with its own lists.

I want the constructor to reject an inconsistent definition with an InvalidOperationException. I will build every exception through one small private static helper, DefinitionError. It prefixes "CLAIMATT table definition is inconsistent: " and formats the detail with string.Format. That way each message names the table, and each check stays one line. InvalidOperationException comes from System, which is already imported. For the column lookup I use List<T>.Exists, which is in System.Collections.Generic, so no new import is needed.

I place the checks where the data they need first exists, not in a single method at the end. Right after the column list, each column must satisfy lBegPos ≤ lEndPos and lMaxLen == lEndPos − lBegPos. After the index list, each index's siFldsInKey must equal siColIdxId.Length, and every id in siColIdxId must match some column's siColId. After the header is built, siNumCol must equal CLAIMATT_col.Count and siNumIdx must equal CLAIMATT_idx.Count. siPrimaryIdx must fall within the index list, and the entry it selects must have siPrimary == 1. Finally, no column's lEndPos may exceed lRecSize.

I considered two other options. One is to compute siNumCol and siNumIdx from the lists' Count. That would make the header track the lists by construction. But these classes mirror a stored layout, and a silent recount would hide exactly the drift I want to surface. The other is to check lKeyLen against the per-column widths. The rule in the comment (each key part is its width plus two) is specific enough that I do not want to encode it yet. I leave lKeyLen and lBufSize unchecked.

The current values pass every check, so callers still get the same object from GetTableDefn and no exception. There are 7 columns against siNumCol 7 and 2 indexes against siNumIdx 2. siPrimaryIdx 1 selects CLAIMATT_PRIMARY, whose siPrimary is 1. The index key arrays have lengths 2 and 4, matching siFldsInKey, and they reference column ids 5, 6, 1, 2, 3 and 4, all of which are defined. The spans match as well: Type gives 8 − 0 = 8, NEAFacId gives 59 − 50 = 9, and NEANumber gives 82 − 61 = 21, each equal to its lMaxLen. The largest lEndPos is 82, which is within lRecSize 84.

Two examples show the change. Suppose an eighth column is appended and siNumCol stays at 7. Today the header says 7 while pColumn holds 8, and nothing reports it. With the checks, construction throws "CLAIMATT table definition is inconsistent: siNumCol is 7 but 8 columns are defined." Now suppose someone writes siPrimaryIdx = 2, thinking of the siIdxId. Today that index is out of range for a two-element list and fails only when some reader dereferences it. With the checks it fails immediately: "siPrimaryIdx 2 is outside the 2 defined indexes." With siPrimaryIdx = 0 the message says it points at CLAIMATT_ATTACHSTATUS, which is not marked primary.

The primary check reads CLAIMATT_idx[CLAIMATT_tab.siPrimaryIdx] only after the range test. The column lookup lambda captures a local copy of the key id, so nothing depends on the loop counter at call time. I also update the header comment, because "must track the lists" now has enforcement behind it and should say so.

A test should construct CLAIMATT and confirm that GetTableDefn returns the header with siNumCol 7, siNumIdx 2 and siPrimaryIdx 1, without throwing. Because the values are literals inside the constructor, the failure paths are easiest to pin down by copying the checks against deliberately broken lists, or by exercising the same rules in a sibling table class that is being edited.

@@ -20,6 +20,12 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLAIMATT_tab;
+        }
+
+        private static InvalidOperationException DefinitionError(string format, params object[] args)
+        {
+            return new InvalidOperationException(
+                "CLAIMATT table definition is inconsistent: " + string.Format(format, args));
         }
 
         public CLAIMATT()
@@ -92,6 +98,16 @@
 				},
 			};
 
+            foreach (stHdrOO4Ocol col in CLAIMATT_col)
+            {
+                if (col.lEndPos < col.lBegPos)
+                    throw DefinitionError("column {0} ({1}) ends at {2} before it begins at {3}.",
+                        col.siColId, col.szName, col.lEndPos, col.lBegPos);
+                if (col.lMaxLen != col.lEndPos - col.lBegPos)
+                    throw DefinitionError("column {0} ({1}) has lMaxLen {2} but spans {3} bytes ({4} to {5}).",
+                        col.siColId, col.szName, col.lMaxLen, col.lEndPos - col.lBegPos, col.lBegPos, col.lEndPos);
+            }
+
             CLAIMATT_idx = new List<stHdrOO4Oindex>() {
 				new stHdrOO4Oindex() {
 					// CLAIMATT_ATTACHSTATUS keys on AttachStatus (8) and NEAFacId (9), so lKeyLen
@@ -121,9 +137,23 @@
 				},
 			};
 
+            foreach (stHdrOO4Oindex idx in CLAIMATT_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw DefinitionError("index {0} declares {1} key fields but lists {2} columns.",
+                        idx.szName, idx.siFldsInKey, idx.siColIdxId.Length);
+                for (int k = 0; k < idx.siColIdxId.Length; k++)
+                {
+                    short keyColId = idx.siColIdxId[k];
+                    if (!CLAIMATT_col.Exists(c => c.siColId == keyColId))
+                        throw DefinitionError("index {0} refers to column id {1}, which is not defined.",
+                            idx.szName, keyColId);
+                }
+            }
+
             // siPrimaryIdx 1 is the zero-based list position of CLAIMATT_PRIMARY, whose siIdxId is
             // 2. lRecSize 84 is NEANumber's end, 82, plus two. siNumCol 7 and siNumIdx 2 are fixed
-            // counts that must track the lists.
+            // counts that must track the lists; the checks below throw if they stop doing so.
             CLAIMATT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CLAIMATT",
@@ -135,6 +165,25 @@
                 siPrimaryIdx = 1,
                 pIndex = CLAIMATT_idx
             };
+
+            if (CLAIMATT_tab.siNumCol != CLAIMATT_col.Count)
+                throw DefinitionError("siNumCol is {0} but {1} columns are defined.",
+                    CLAIMATT_tab.siNumCol, CLAIMATT_col.Count);
+            if (CLAIMATT_tab.siNumIdx != CLAIMATT_idx.Count)
+                throw DefinitionError("siNumIdx is {0} but {1} indexes are defined.",
+                    CLAIMATT_tab.siNumIdx, CLAIMATT_idx.Count);
+            if (CLAIMATT_tab.siPrimaryIdx < 0 || CLAIMATT_tab.siPrimaryIdx >= CLAIMATT_idx.Count)
+                throw DefinitionError("siPrimaryIdx {0} is outside the {1} defined indexes.",
+                    CLAIMATT_tab.siPrimaryIdx, CLAIMATT_idx.Count);
+            if (CLAIMATT_idx[CLAIMATT_tab.siPrimaryIdx].siPrimary != 1)
+                throw DefinitionError("siPrimaryIdx {0} points at {1}, which is not marked primary.",
+                    CLAIMATT_tab.siPrimaryIdx, CLAIMATT_idx[CLAIMATT_tab.siPrimaryIdx].szName);
+            foreach (stHdrOO4Ocol col in CLAIMATT_col)
+            {
+                if (col.lEndPos > CLAIMATT_tab.lRecSize)
+                    throw DefinitionError("column {0} ({1}) ends at {2}, past lRecSize {3}.",
+                        col.siColId, col.szName, col.lEndPos, CLAIMATT_tab.lRecSize);
+            }
         }
     }
 }
